Removing an operation from a sequence can leave its read and write sizes wrong. When operations with a shared status and operations with their own status sit in one sequence, removing the first one leaves the read size a byte too small or too large, and emptying the sequence can even leave it at -1. An operation whose reported size changes after it was added also skews the totals when it is taken out. After any removal, the sizes should equal those of a sequence built from the remaining operations, as sized when added. These sizes decide the request length field and how many response bytes are read.

The sequence keeps two totals, contributeReadSize and contributeWriteSize, and adjusts them as operations come and go. The header comment says what hangs on them: the length field written by AppendPayload and the byte count ExtractPayload reads. A total that is off by one is therefore not cosmetic. It means a Get reads one byte too few or too many from its response.

Add is simple and, as far as I can tell, right. It adds the operation's two sizes and, if the operation is not the first and has CombinedStatus set, takes one byte off the read total, because that status byte is already counted. So the rule for a sequence is positional: every combined-status operation except the one at the front gives up a byte.

Remove tries to undo this without knowing the position. It subtracts the live sizes of the operation passed in, and if anything remains and that operation is combined, it adds one back. It asks about the operation that leaves, while the question is really which operation is now first. When all operations are combined, the two questions have the same answer, and the arithmetic works out.

They come apart when the kinds mix. Take a first operation with its own status reading 5 bytes, then a combined one reading 4. Add gives 5 + 4 - 1 = 8. Removing the first subtracts 5 and adds nothing back, since the removed one is not combined, and leaves 3. The remaining operation is now at the front and needs its full 4. Removing that one too subtracts 4 and leaves -1 on an empty sequence.

The opposite order fails the other way. A combined operation reading 4 followed by a separate-status one reading 5 gives 9. Removing the combined one gives 9 - 4 + 1 = 6, although only 5 bytes belong to what is left. Operations sharing an opcode probably agree on CombinedStatus most of the time, but Add checks nothing beyond the opcode, so the class accepts such a mix and should count it properly.

The second weakness is that Remove trusts the operation to report the same sizes it reported to Add. If two operations each write 16 bytes, the write total is 32. If one of them later reports 20 and is then removed, the total becomes 12, although the survivor was counted as 16. Whether a given operation type really changes its size after being added still has to be checked, but the accounting need not depend on it.

I want one invariant: after any removal, the totals equal what Add would have produced for the remaining operations in their present order, using the sizes recorded when they were added. The direct way to get there is to have a single method that counts one operation given whether it is first, let Add call it for the new one, and let Remove reset both totals and call it for everything that remains. Then there is no separate undo arithmetic that could disagree with Add.

For the recorded sizes I store an OperationEntry per operation instead of the bare operation. It holds the operation, its read and write sizes and its CombinedStatus as they stood at the moment of adding. With that, the 16-byte survivor in the example above is counted as 16, whatever the removed operation reports by then, and the 5 and 4 byte example gives 4 after the first removal and 0 after the second.

I considered a smaller repair in Remove: look up the index, and give a byte back only if the front was removed and the new front is combined. That also fixes the mixed cases, but it needs its own condition for a combined operation leaving from further back, and it still subtracts live sizes. Two pieces of arithmetic that must mirror each other are how the present problem arises, so I prefer counting again.

The other tempting route is to drop the totals and sum the operations' live sizes on each read. I avoid it because it changes what a sequence reports while it is only sitting there. The scheduler adds a sequence's TotalContributeSize to a running memory figure, and probably takes it back later; a figure that moves in between would be worse than a fixed one. Fixing the sizes at Add keeps today's behaviour for sequences from which nothing is removed.

Cost is not a concern. Add stays constant work, so building a sequence does not become quadratic. Remove already searches the list and closes the gap, and a second pass over what remains is the same order of work.

A few details of Remove have to survive. It takes out the first equal operation, so the lookup uses the default equality comparer for IOperationAurora, the comparison a list's own Remove makes. An operation that is not found still throws ArgumentOutOfRangeException before any total is touched, and an emptied list still clears currentOperationCode. Because the entry found supplies the sizes, an equal but separate instance handed to Remove no longer brings its own numbers into the sum.

Changing what the list holds touches two other places. Operations still has to yield the operations in order, so it projects each entry onto its operation; it stays a live view with the same declared type, which is enough for the scheduler, which passes it to CreateGet. AppendPost takes the opcode from the first entry's operation and asks each operation in turn to write its payload, so the bytes sent for a given list are the same. The header comment and the field comments also need to describe recorded sizes rather than sums kept in step.

Tests should pin the invariant more than the individual numbers. For mixes of combined and separate status, remove the first, a middle and the last operation, and compare both sizes with a fresh sequence built from the rest. Add the two mixed examples with 4 and 5 as the expected remainders, the emptied sequence at 0, and an operation whose write size goes from 16 to 20 before removal. An all-combined case belongs there as well: read sizes 4, 6 and 8 give 16, and removing the first gives 13 both before and after this work.

@@ -2,7 +2,9 @@
  * Builds one Aurora operation sequence from operations that share a single opcode. It tracks how
  * many bytes the sequence adds to the outgoing request and to the incoming response, writes its
  * header and operation payloads into a request buffer, and reads its status and data back from a
- * response. Add and Remove keep the running read and write sizes in step with the operation list.
+ * response. Add records the sizes each operation reports at that moment, and Remove recounts the
+ * operations that remain from those records, so the read and write sizes always match a sequence
+ * built from the remaining operations alone.
  * Those sizes feed both the length field written by AppendPayload and the byte count
  * ExtractPayload reads. A sequence is a Get, Post or ClearOperationQueue: a Get sends only a
  * header and gets data back, while a Post sends the operations' payloads. The static Create
@@ -38,12 +40,13 @@
         public const int SequenceOverhead = 4;
 
         /// <summary>
-        /// Operations in the order they were added; AppendPost writes their payloads in this order.
-        /// </summary>
-        private readonly IList<IOperationAurora> operationList = new List<IOperationAurora>();
-        /// <summary>
-        /// Running sums kept by Add and Remove; the read sum is lowered by one for each
-        /// combined-status operation after the first.
+        /// Operations in the order they were added, each with the sizes it reported at that moment;
+        /// AppendPost writes their payloads in this order.
+        /// </summary>
+        private readonly List<OperationEntry> operationList = new List<OperationEntry>();
+        /// <summary>
+        /// Totals over operationList, built up by CountEntry; the read total is lowered by one for
+        /// each combined-status operation that is not first in the list.
         /// </summary>
         private int contributeReadSize = 0;
         private int contributeWriteSize = 0;
@@ -139,44 +142,71 @@
                 }
                 currentOperationCode = operation.OperationCode;
             }
-            operationList.Add(operation);
-            contributeReadSize += operation.ContributeReadSize;
-            contributeWriteSize += operation.ContributeWriteSize;
+
+            OperationEntry entry = new OperationEntry(operation);
+            operationList.Add(entry);
+            CountEntry(entry, operationList.Count == 1);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, with no size change, if the operation is not in the
+        /// list; removing the last operation frees the opcode so that a different one may be added.
+        /// The sizes no longer depend on the removed operation in any way, neither on its place in
+        /// the list nor on the sizes it reports by now.
+        /// </summary>
+        public void Remove(IOperationAurora operation)
+        {
+            int index = IndexOfOperation(operation);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+            operationList.RemoveAt(index);
+            if (operationList.Count == 0)
+            {
+                currentOperationCode = null;
+            }
+            RecountSizes();
+        }
+
+        /// <summary>
+        /// Position of the first operation equal to the given one, or -1 if there is none.
+        /// </summary>
+        private int IndexOfOperation(IOperationAurora operation)
+        {
+            return operationList.FindIndex(
+                entry => EqualityComparer<IOperationAurora>.Default.Equals(entry.Operation, operation));
+        }
+
+        /// <summary>
+        /// Counts all entries again from the start, since removing the first one makes another
+        /// operation the first, which then has to carry its own status byte.
+        /// </summary>
+        private void RecountSizes()
+        {
+            contributeReadSize = 0;
+            contributeWriteSize = 0;
+            for (int i = 0; i < operationList.Count; i++)
+            {
+                CountEntry(operationList[i], i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the recorded sizes of one entry to the totals.
+        /// </summary>
+        private void CountEntry(OperationEntry entry, bool isFirst)
+        {
+            contributeReadSize += entry.ReadSize;
+            contributeWriteSize += entry.WriteSize;
 
             // Reduce the contributeReadSize by one if the operation only has one status for the entire sequence
-            // and is not the first in the sequence. The sequence length is calculated from the sum of the operations 
-            // in the sequence. The sequence length is calculated automatically when appending the payload.
-            if (operationList.Count > 1 && operation.CombinedStatus)
+            // and is not the first in the sequence.
+            if (!isFirst && entry.CombinedStatus)
             {
                 // Example: for three combined-status operations that each read one status byte,
                 // the read size goes 1, 1, 1 rather than 1, 2, 3.
                 contributeReadSize--;
-            }
-        }
-
-        /// <summary>
-        /// Throws ArgumentOutOfRangeException, with no size change, if the operation is not in the
-        /// list; removing the last operation frees the opcode so that a different one may be added.
-        /// </summary>
-        public void Remove(IOperationAurora operation)
-        {
-            if (!operationList.Remove(operation))
-            {
-                throw new ArgumentOutOfRangeException(nameof(operation));
-            }
-            if (operationList.Count == 0)
-            {
-                currentOperationCode = null;
-            }
-            contributeReadSize -= operation.ContributeReadSize;
-            contributeWriteSize -= operation.ContributeWriteSize;
-
-            // Increase the contributeReadSize by one if the operation only has one status for the entire sequence.
-            if (operationList.Count >= 1 && operation.CombinedStatus)
-            {
-                // Restores the shared status byte that Add removed, as long as other operations
-                // remain.
-                contributeReadSize++;
             }
         }
 
@@ -229,7 +259,10 @@
             }
         }
 
-        public IEnumerable<IOperationAurora> Operations => operationList;
+        /// <summary>
+        /// Live view of the added operations, in the order they were added.
+        /// </summary>
+        public IEnumerable<IOperationAurora> Operations => operationList.Select(entry => entry.Operation);
 
         /// <summary>
         /// A Get sends no operation payloads, so its length field is zero however many operations
@@ -264,12 +297,12 @@
             {
                 // The shared opcode is taken from the first operation, since Add ensures they all
                 // match.
-                payload.AddByte(operationList.First().OperationCode);
-            }
-
-            foreach (IOperationAurora op in operationList)
-            {
-                op.AppendPayload(payload);
+                payload.AddByte(operationList[0].Operation.OperationCode);
+            }
+
+            foreach (OperationEntry entry in operationList)
+            {
+                entry.Operation.AppendPayload(payload);
             }
         }
 
@@ -348,5 +381,29 @@
             return string.Format(CultureInfo.InvariantCulture, "OperationSequence. Type: {0}", SequenceType);
         }
 
+        /// <summary>
+        /// One added operation with the sizes and the kind of status it reported when it was added.
+        /// The totals are taken from these values, so a later change in the operation cannot put
+        /// them out of step.
+        /// </summary>
+        private sealed class OperationEntry
+        {
+            public OperationEntry(IOperationAurora operation)
+            {
+                Operation = operation;
+                ReadSize = operation.ContributeReadSize;
+                WriteSize = operation.ContributeWriteSize;
+                CombinedStatus = operation.CombinedStatus;
+            }
+
+            public IOperationAurora Operation { get; }
+
+            public int ReadSize { get; }
+
+            public int WriteSize { get; }
+
+            public bool CombinedStatus { get; }
+        }
+
     }
 }
